An order approval knows whether the order was approved and what the approver wrote, but neither value survives being written to a stream and read back, and neither is carried over when an edited copy is committed. A rejected approval arrives at the other end looking undecided, with the reason gone. Callers should be able to ask for the decision and its comment to travel along when writing, reading, constructing from a stream, or committing an edited copy. Callers that do not ask must get exactly what they get today, including the same bytes in the stream.

The record has two halves. One describes who approves, in which order and by when; the other is the outcome, held in IsApproved and Comment. The layout comment in Write lists everything that goes into the stream, from the row state to ExpectedApprovalDate, and those two names are not on the list. So the half that matters most once an approver has acted is the half that is left behind.

What makes this awkward is that the loss is silent. The documentation of IsApproved gives null a meaning of its own: no decision has been taken. A record that was refused and then read from a stream does not look incomplete, it looks like one still waiting for its approver. The row view model in the order wizard hands IsApproved straight on from the record, so such a record is presented as undecided.

CommitChanges has the same gap. It assigns the identifiers, the names, the sort order, the flags, the department and the expected date from the edited copy, and stops there. Someone who sets IsApproved and Comment on an editing copy and commits it finds the original with its earlier decision. A caller can assign the two properties by hand afterwards, but has to know that they are the exception.

The obvious cure is to put both fields into Write and Read. I do not want that. The layout is positional, with no version number and no length that I could use to tell old data from new. If Write emits two more values, any reader that still follows the present sequence takes them for the beginning of whatever comes next, and any data already stored in the present form makes the new reader run past the end of the record. The present form therefore has to stay as it is byte for byte.

CommitChanges deserves the same caution for another reason. Callers build approvals with object initialisers, and such an object probably leaves IsApproved unset in at least some places. If the one-argument CommitChanges began to copy the decision, an edit that only moves the expected date could wipe out an approval already given. So here too the decision should move only when the caller says so.

That leads me to one option used the same way everywhere: a withDecision argument on Write, Read, the stream constructor and CommitChanges. With false each of them does just what its shorter form does, because it calls that shorter form and nothing else. With true it calls the shorter form first and then deals with the two remaining values. A single name for the idea makes it easy to see that the writer and the reader must agree.

I considered a property on the record that switches the behaviour, but the reader needs to know the answer before it has a record to ask, and a flag stored on the object could drift between the two ends. An argument at the call is plainer. It also adds no new public property that the base copying code might pick up as if it were data.

The argument must not have a default value, and this is worth a comment in the code. C# looks first at methods declared in the class itself and does not count overrides among them. With an optional flag, a plain Write(stream) would bind to the new method rather than to the override, and since the new method itself calls Write(stream), it would call itself until the stack ran out. A required flag removes the danger, and existing one-argument calls resolve as they do now.

In the stream the decision becomes a small block directly after the record. It follows the convention already used for nullable values: a presence flag, then the value only if there is one, then the comment, with a null comment written as an empty string. For a refusal with the comment "late" the block is 1, 0, then the length 4 and four letters, seven bytes in all. For an undecided record with an empty comment it is 0, 0, two bytes.

Take that refusal through the present code: IsApproved is false and Comment is "late" before writing, and the object built by the stream constructor has IsApproved null and Comment null, because nothing in the layout supplies them. Written and read with the option on, the new object has false and "late". Written and read with the option off, it gives null and null as before, and the stream holds the same bytes as today.

Reading into an instance that is already in use needs a choice. If I skipped the assignment when the presence flag is false, an object that held true would go on claiming approval after reading an undecided record. A stale approval is a worse error than a stale department, so the block always assigns IsApproved, with null when no decision was stored. With the option off, the earlier decision on a reused object is left alone, since the block is never read.

Row state is the other trap. The setters of IsApproved and Comment call SetState, and Read finishes by applying the state that came from the stream. If the decision were assigned after that without care, a record stored as unchanged could come back looking modified. So I keep the row state in a local before the two assignments and put it back after them. In CommitChanges I want the opposite: there the values go through the setters with nothing restored, so a new decision is tracked like any other edit.

With the option on, CommitChanges treats null as a real value. If the original is approved and the copy has been reset to undecided, the original becomes undecided. That is right for an editing copy, but it relies on the copy having started with the source's decision. The base copying routine probably carries all public properties; that still has to be checked, as does whether anything looks up Write or Read by name alone through reflection, where a second overload would be ambiguous.

Tests should pin down the round trip for true, false and null, each with and without a comment, and should write two records back to back so that a misplaced byte shows up in the second one. They should compare the bytes of Write(stream) with those of the form that passes false, check that the row state read back equals the one written, and read an undecided record into an approved object. For CommitChanges I would assert that the one-argument form keeps the original decision and the other form replaces it, starting from a copy made by CreateEditingCopy.

@@ -4,7 +4,9 @@
  * properties hand the new and the old value to SetState before storing; the rest, including Id,
  * OrderId, the display names and the flags, are plain properties. Write and Read define one binary
  * layout that must stay in step field by field. CreateEditingCopy and CommitChanges let a copy be
- * edited and its values carried back onto the original.
+ * edited and its values carried back onto the original. The decision and the comment take part in
+ * neither the layout nor CommitChanges by default; the overloads with withDecision add them, in
+ * the stream as a separate block right after the record.
  */
 using System;
 using System.Data;
@@ -58,7 +60,9 @@
         public string CustomerName { get; set; }
 
         /// <summary>
-        /// Одобрен ли заказ - null - не принято решение, true - да, false - нет
+        /// Одобрен ли заказ - null - не принято решение, true - да, false - нет.
+        /// Вместе с комментарием (Comment) передаётся через поток и переносится в CommitChanges
+        /// только при withDecision = true
         /// </summary>
 
         public bool? IsApproved
@@ -203,6 +207,15 @@
             Read(stream);
         }
 
+        /// <summary>
+        /// Reads a record written by Write(stream, withDecision); the flag must be the one the
+        /// writer used. With false this is the same as the constructor that takes only the stream.
+        /// </summary>
+        public OrderApproval(Stream stream, bool withDecision)
+        {
+            Read(stream, withDecision);
+        }
+
         #endregion Constructors
 
 
@@ -215,7 +228,8 @@
             // Layout: row state, Id, OrderId, CustomerId, three strings, Sort and Actual, then
             // InvestProgrammId, FromOrderHead, NationalProjectId, DepartmentId, DepartmentName and
             // ExpectedApprovalDate; Read consumes the same sequence, so a new field must go into
-            // both at the same place.
+            // both at the same place. IsApproved and Comment are deliberately not part of it, so
+            // that existing readers keep working; WriteDecision puts them in a block of their own.
             _writer = new BinaryWriter(stream);
             _writer.Write((int)_rowState);
             _writer.Write(Id);
@@ -256,6 +270,43 @@
             }
         }
 
+        /// <summary>
+        /// Записывает согласование и, если требуется, сразу за ним решение с комментарием
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="withDecision">
+        /// true - записать также IsApproved и Comment (читать нужно с тем же значением),
+        /// false - то же самое, что Write(stream)
+        /// </param>
+        public void Write(Stream stream, bool withDecision)
+        {
+            // The flag must not get a default value: C# prefers a method declared in this class
+            // over an override, so Write(stream) would then bind to this method and call itself
+            // without end. The same holds for Read.
+            Write(stream);
+
+            if (withDecision)
+            {
+                WriteDecision(stream);
+            }
+        }
+
+        /// <summary>
+        /// Записывает блок решения: признак наличия решения, само решение и комментарий
+        /// </summary>
+        private void WriteDecision(Stream stream)
+        {
+            // ReadDecision consumes the same sequence: a presence flag, the decision only when
+            // there is one, then the comment.
+            _writer = new BinaryWriter(stream);
+            _writer.Write(IsApproved != null);
+            if (IsApproved != null)
+            {
+                _writer.Write((bool)IsApproved);
+            }
+            _writer.Write(Comment ?? string.Empty);
+        }
+
         public override sealed void Read(Stream stream)
         {
             _reader = new BinaryReader(stream);
@@ -301,6 +352,44 @@
             {
                 ExpectedApprovalDate = new DateTime(_reader.ReadInt64());
             }
+
+            RowState = state;
+        }
+
+        /// <summary>
+        /// Читает согласование и, если требуется, следующее за ним решение с комментарием
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="withDecision">
+        /// true - прочитать также IsApproved и Comment (запись должна быть сделана с тем же
+        /// значением), false - то же самое, что Read(stream)
+        /// </param>
+        public void Read(Stream stream, bool withDecision)
+        {
+            Read(stream);
+
+            if (withDecision)
+            {
+                ReadDecision(stream);
+            }
+        }
+
+        /// <summary>
+        /// Читает блок решения, записанный методом WriteDecision
+        /// </summary>
+        private void ReadDecision(Stream stream)
+        {
+            // Read has already applied the row state from the stream; it is kept here and put back
+            // at the end, because the tracked setters below go through SetState.
+            var state = RowState;
+
+            _reader = new BinaryReader(stream);
+
+            // An absent decision is assigned as null rather than skipped, so a reused instance
+            // does not go on showing an approval that the stream does not contain.
+            IsApproved = _reader.ReadBoolean() ? _reader.ReadBoolean() : (bool?)null;
+
+            Comment = _reader.ReadString();
 
             RowState = state;
         }
@@ -342,6 +431,26 @@
         }
 
         /// <summary>
+        /// сохраняет изменения, перенося их из аргумента editing, и, если требуется, решение с комментарием
+        /// </summary>
+        /// <param name="editing"></param>
+        /// <param name="withDecision">
+        /// true - перенести также IsApproved и Comment, false - то же самое, что CommitChanges(editing)
+        /// </param>
+        public void CommitChanges(OrderApproval editing, bool withDecision)
+        {
+            CommitChanges(editing);
+
+            if (withDecision)
+            {
+                // A null decision is carried over too: it means that the decision was withdrawn in
+                // the edited copy. The setters track both values like any other edit.
+                IsApproved = editing.IsApproved;
+                Comment = editing.Comment;
+            }
+        }
+
+        /// <summary>
         /// Создаёт копию себя для последующего редактирования
         /// </summary>
         public OrderApproval CreateEditingCopy()
